Narrator lines cut each other off. Callers already ask for a narrator line with the async flag set, and the class comment promises that these lines play one at a time. In practice, every new line on a source stops whatever that source is playing and starts over. Lines requested with async set should wait until the current non-looping clip finishes and then play in the order they were asked for. A normal request should still interrupt at once. Stopping a stream or releasing all streams must also drop any lines still waiting, so nothing starts afterwards.

Today PlayStream(AudioSource, string, bool, bool) takes an async argument and never reads it. The method sets source.clip from LanguageAudio.GetSoundByName(name), sets source.loop and calls source.Play(). Play on a busy AudioSource restarts it with the new clip, so the earlier clip is cut off. The header comment says the narrator's lines play one at a time on ReaderSource, but nothing enforces that.

Callers pass true in exactly the narrator cases. Examples are the ReaderSource calls for "n-49" and "n-45", and PlayStream("n-8", false, true). The looping "donkpat" and "Platform" streams pass false. So async already means "don't barge in", and the fix is to honour that meaning instead of inventing a new entry point.

I want a per-source queue. When async is true and the source is playing a clip that does not loop, or when that source already has lines waiting, the name and its loop flag go to the back of the source's queue and the call returns. A looping clip never ends, so waiting behind it would hang the narrator forever. An async request on a looping source therefore starts at once, as it does now. Without async, the call keeps today's behaviour and replaces the current clip immediately. It also drops anything still waiting on that source, because an explicit replacement means the queued lines are stale.

The queue needs something that notices when a clip ends. AudioSource raises no event for that, and the object already lives as a MonoBehaviour across scenes, so Update is the natural place. Each frame it looks at every source with waiting lines. If the source is no longer playing, or is now playing a looping clip, it dequeues the next entry and starts it. The second condition covers a queued line that itself loops: lines behind it take over instead of being stuck. I considered a coroutine that waits for clip.length per line. That drifts when a clip is stopped early, and it has to be cancelled by hand, whereas polling isPlaying follows the source's real state.

The actual start of a clip moves into a private StartClip(source, name, loop) that both PlayStream and Update call. Update must not go through the public PlayStream, because with async false that would wipe the rest of the queue. The queue stores the name rather than the AudioClip, so a line resolves its clip when it actually starts, just as an immediate play does. PlaySound keeps calling PlayStream without async on an idle source. It never queues, and clearing its empty queue costs nothing.

Stopping has to reach the queues as well, or the next frame of Update would start a waiting line right after a stop. StopStream clears the queue of that stream's source before calling Stop. ReleaseStreams clears every queue after stopping the streams and before stopping ReaderSource. I keep both through a small ClearPending helper and a Clear on the dictionary. Neither public method changes its signature. The streams dictionary the refill tests read by name also stays as it is.

Any AudioSource can be passed in publicly, and one belonging to a scene object could be destroyed while lines wait for it. Update therefore checks each key against Unity's null and removes dead entries after the loop, rather than mutating the dictionary while iterating it. Pausing a source with Pause also makes isPlaying false, so a paused line would let the next one start. Nothing here pauses sources, so I accept that and note it in the header comment instead of tracking pause state. There is also a one-frame gap between a clip ending and the next starting, which is inaudible for speech.

Take BrokenMotor asking for "n-45" with async while "n-49" from CarRepairsManager is still playing on ReaderSource. Today "n-49" stops mid-sentence and "n-45" starts. With the queue, "n-45" waits and starts in the frame after "n-49" finishes. With "donkpat" at loop true and async false, both versions restart the clip immediately, and the new one also empties that stream's already empty queue. Calling PlayStream("n-8", false, true) twice while the first is still sounding now plays it twice in a row instead of restarting it. One thing probably needs checking: callers that time a follow-up action with GetClipLenght after an async play will now start their timer before a queued line is heard.

A test should cover these cases. Two async calls on ReaderSource should leave the clip of the first in place until it stops, and the second should start afterwards. A sync call should empty that source's queue. StopStream and ReleaseStreams should leave no line waiting, and a looping source should accept an async request at once.

@@ -4,7 +4,8 @@
 
 // Plays the clips by name through AudioSources on one object that lives through the scenes: sounds play to their
 // end, a stream (a loop, a voice line) plays on its own source until it is stopped by name or replaced, and the
-// narrator's lines play one at a time on ReaderSource.
+// narrator's lines play one at a time on ReaderSource: a line asked for with async waits for the clip the source is
+// playing (unless that clip loops) and for the lines queued before it. A paused source counts as finished.
 public class AudioController : MonoBehaviour
 {
     private static AudioController instance;
@@ -12,6 +13,7 @@
     private AudioSource readerSource;
     private Dictionary<string, AudioSource> streams = new Dictionary<string, AudioSource>();
     private List<AudioSource> sounds = new List<AudioSource>();
+    private Dictionary<AudioSource, Queue<KeyValuePair<string, bool>>> pending = new Dictionary<AudioSource, Queue<KeyValuePair<string, bool>>>();
 
     public static AudioSource ReaderSource
     {
@@ -54,18 +56,34 @@
         PlayStream(source, name, loop, async);
     }
 
+    // async = true queues the clip behind the one playing now (unless it loops); async = false starts it at once and
+    // drops whatever was waiting on that source.
     public static void PlayStream(AudioSource source, string name, bool loop = false, bool async = false)
     {
-        source.clip = LanguageAudio.GetSoundByName(name);
-        source.loop = loop;
-        source.Play();
+        Queue<KeyValuePair<string, bool>> queue;
+        bool waiting = Instance.pending.TryGetValue(source, out queue) && queue.Count > 0;
+        if (async && ((source.isPlaying && !source.loop) || waiting))
+        {
+            if (queue == null)
+            {
+                queue = new Queue<KeyValuePair<string, bool>>();
+                Instance.pending.Add(source, queue);
+            }
+            queue.Enqueue(new KeyValuePair<string, bool>(name, loop));
+            return;
+        }
+        ClearPending(source);
+        StartClip(source, name, loop);
     }
 
     public static void StopStream(string name)
     {
         AudioSource source;
         if (Instance.streams.TryGetValue(name, out source))
+        {
+            ClearPending(source);
             source.Stop();
+        }
     }
 
     public static void ReleaseStreams()
@@ -74,6 +92,7 @@
         {
             source.Stop();
         }
+        Instance.pending.Clear();
         Instance.readerSource.Stop();
     }
 
@@ -81,4 +100,41 @@
     {
         return LanguageAudio.GetSoundByName(name).length;
     }
+
+    private void Update()
+    {
+        List<AudioSource> gone = null;
+        foreach (var entry in pending)
+        {
+            if (entry.Key == null)
+            {
+                if (gone == null)
+                    gone = new List<AudioSource>();
+                gone.Add(entry.Key);
+                continue;
+            }
+            if (entry.Value.Count > 0 && (!entry.Key.isPlaying || entry.Key.loop))
+            {
+                var next = entry.Value.Dequeue();
+                StartClip(entry.Key, next.Key, next.Value);
+            }
+        }
+        if (gone != null)
+            foreach (var source in gone)
+                pending.Remove(source);
+    }
+
+    private static void StartClip(AudioSource source, string name, bool loop)
+    {
+        source.clip = LanguageAudio.GetSoundByName(name);
+        source.loop = loop;
+        source.Play();
+    }
+
+    private static void ClearPending(AudioSource source)
+    {
+        Queue<KeyValuePair<string, bool>> queue;
+        if (Instance.pending.TryGetValue(source, out queue))
+            queue.Clear();
+    }
 }
